The database management tests can be fooled, or broken, by files and folders left behind by an earlier run. A backup file from a previous run can satisfy the backup content check even if this run's backup writes nothing. The failed backup is never checked for having written no file. If a run stops while the Database folder is renamed away, every later run fails in confusing ways until someone renames it back by hand. The tests should begin from a clean state, and they should check only what the current run produced.

Both tests build on whatever the startup folder and the temp folder already hold. The database itself is handled properly: each test calls SqlStandIn.Drop before it starts. The files and folders around the database get no such care, and that gap is where the tests can lie.

The first test computes sBackup as dbDataCenter.bak inside TestSupport.TempFolder() and uses it as it finds it. The last check reads the file and looks for tblProperty. If that folder is kept between runs, which the fixed file name makes likely, a file from an earlier good run is still there. Suppose BackupDatabase then shows "The database has been backed up." but writes nothing. File.ReadAllText would still find tblProperty in the old file, and Assert.Contains would pass. The check is meant to prove that this run's backup came from the attached database, and it cannot do that while an old file can answer for it. I will delete the file before the actions run. File.Delete does not throw for a file that is absent, so the call is safe on a clean machine. I will also assert right after BackupDatabase that the file exists, with a message, so a missing backup is reported as missing and not as a confusing read error. The comment at the end says the file must name tblProperty and that the check runs after the watcher is disposed. Both remain true.

The second test calls BackupDatabase against a database that does not exist and checks only the message. It never checks that no file was written. It also passes Path.Combine(TempFolder(), "x.bak") inline, so it could not check that file even if it wanted to. I will compute the path once, delete any old copy first, and assert after the message comparison that the file does not exist. Deleting first matters here too. Otherwise a leftover x.bak would make the new check fail for a reason that has nothing to do with this run. TempFolder probably creates the folder it returns, which File.Delete needs, and the first test already relies on that folder existing.

The worst leftover is the renamed folder. The second test moves the Database folder to "Database.away" and moves it back in a finally block. That covers exceptions, but it does not cover a test process that is killed between the two moves. In that case the startup folder holds only Database.away. On the next run the first test's AttachDatabase would report that the folder was not found, and the assertion that expects Succeed would see DatabaseNotAttached. The second test's first Directory.Move would throw DirectoryNotFoundException before any of its checks run. Nothing in either test would point at the real cause, and the state would last until someone fixed the folder by hand.

Both tests go through Settings(), so that is where the folder gets repaired. If Database is missing and Database.away exists, the folder is moved back before the settings row is read. That step comes before ReadDatabaseSettings in case the settings depend on the folder, which is not certain. After the repair I assert that Database exists and that no Database.away remains, each with a plain message. If both folders exist, something else created a new Database. I do not want to guess which copy is right or delete either one, so I fail with a clear message instead of letting Directory.Move throw an IOException later. To keep the folder name in one place, I will add a small static helper for the folder path. The second test will use it for sDatabase in place of its own Path.Combine.

I also considered repairing the folder only at the start of the second test, since that test is the one that renames it. That would still leave the first test failing after an interrupted run, and xUnit gives no fixed order between the two. Putting the repair in the shared Settings() covers both tests. A class fixture would also work, but it would add more structure than a few lines in the helper both tests already call.

Two examples show the effect. In the first, dbDataCenter.bak is left from yesterday and the backup now writes nothing. Today the test passes. With the change, the file is deleted first and the existence check fails with "The backup did not write its file." In the second, only Database.away exists after an interrupted run. Today the first test fails on the status check and the second throws from Directory.Move. With the change, Settings() moves the folder back and both tests run normally.

Nothing in the existing checks is loosened. The expected message arrays, the status assertions, the wrong password and empty server cases, and the tblProperty check all stay exactly as they are. The changes only add checks, or clear up state before the existing checks run.

One edge case deserves a note. The new Assert calls in Settings() run before any DialogWatcher is created, so a failure there produces no stray dialog messages. The existence assertion after BackupDatabase runs inside the using block. If it fails, the watcher is still disposed, because the using block disposes it when the exception leaves.

@@ -22,7 +22,27 @@
         private static DataRow Settings()
         {
             SqlStandIn.Start();
+            RestoreDatabaseFolder();
             return DatabaseManager.frmDatabaseConnection.ReadDatabaseSettings(Application.StartupPath);
+        }
+
+        private static string DatabaseFolder()
+        {
+            return Path.Combine(Application.StartupPath, "Database");
+        }
+
+        /// <summary>Moves back a Database folder that an interrupted run left renamed.</summary>
+        private static void RestoreDatabaseFolder()
+        {
+            string sDatabase = DatabaseFolder();
+            // The folder test renames the folder for a moment; if the run stopped before its
+            // finally block, the folder is still away and every attach would report it missing.
+            if (!Directory.Exists(sDatabase) && Directory.Exists(sDatabase + ".away"))
+            {
+                Directory.Move(sDatabase + ".away", sDatabase);
+            }
+            Assert.True(Directory.Exists(sDatabase), "The Database folder is missing from the startup folder.");
+            Assert.False(Directory.Exists(sDatabase + ".away"), "A renamed Database folder was left beside the Database folder.");
         }
 
         [Fact]
@@ -33,6 +53,9 @@
             // left.
             SqlStandIn.Drop();
             string sBackup = Path.Combine(TestSupport.TempFolder(), "dbDataCenter.bak");
+            // A backup file left by an earlier run would let the content check below pass
+            // without this run's backup, so it is removed first.
+            File.Delete(sBackup);
             using (DialogWatcher cMessages = new DialogWatcher())
             {
                 Assert.Equal(DataCenterStatus.DatabaseNotAttached, cManagement.CheckDataCenterStatus(drSettings));
@@ -44,6 +67,7 @@
                 // than fail.
                 cManagement.AttachDatabase(drSettings);
                 cManagement.BackupDatabase(drSettings, sBackup);
+                Assert.True(File.Exists(sBackup), "The backup did not write its file.");
                 cManagement.DetachDatabase(drSettings);
                 System.Data.SqlClient.SqlConnection.ClearAllPools();
                 Assert.Equal(DataCenterStatus.DatabaseNotAttached, cManagement.CheckDataCenterStatus(drSettings));
@@ -59,7 +83,10 @@
         {
             DataRow drSettings = Settings();
             SqlStandIn.Drop();
-            string sDatabase = Path.Combine(Application.StartupPath, "Database");
+            string sDatabase = DatabaseFolder();
+            // Removed first, so the check below sees only what this run's backup wrote.
+            string sNoBackup = Path.Combine(TestSupport.TempFolder(), "x.bak");
+            File.Delete(sNoBackup);
             using (DialogWatcher cMessages = new DialogWatcher())
             {
                 // Moving the Database folder away makes attach report it missing. The finally
@@ -76,8 +103,10 @@
                 // The database was dropped above, so detach and backup both report that it does
                 // not exist.
                 cManagement.DetachDatabase(drSettings);
-                cManagement.BackupDatabase(drSettings, Path.Combine(TestSupport.TempFolder(), "x.bak"));
+                cManagement.BackupDatabase(drSettings, sNoBackup);
                 Assert.Equal(new[] { "The Database folder was not found.", "The database does not exist.", "The database does not exist." }, cMessages.aMessages.ToArray());
+                // A backup of a missing database must not leave a file behind.
+                Assert.False(File.Exists(sNoBackup), "A backup of a missing database wrote a file.");
             }
 
             // A wrong password, and then an empty server name, are each expected to give
